The new-project form always asks for an email and a phone number for the responsible contact, even when they are the same as the ones already entered for the project itself. On a phone that means typing the same two values twice, with a second chance of a typo. Let the user choose to use the project's own email and phone number for the contact. While that choice is on, the separate contact email and phone number must not block submitting, and anything typed there must be kept. The contact name stays required. The choice is off by default, and the form then behaves as today.

On submit the form treats the responsible contact as entirely separate from the project. ValidateControls calls Validate(true) on ContactName, ContactEmail and ContactPhoneNumber without any condition, and the Project is filled with ResponsibleEmail from ContactEmail.Value and ResponsiblePhoneNumber from ContactPhoneNumber.Value. Nothing lets the user say that the contact is reached through the project's own email and phone number. For a small job, where the two are often identical, the only way through is to enter both values again.

I want a single on/off choice on the view model, UseProjectContactDetails, backed by a plain bool field and raised through SetProperty like its neighbours, so the page can bind a switch to it. A bool starts as false, so any code that never touches the property gets the same checks and the same Project values as now. The tests build this view model with four null services and call SubmitProjectDataAsync directly; the constructor keeps its signature, so they still compile and run with the choice off.

The obvious alternative is to copy EmailAddress.Value and PhoneNumber.Value into the contact fields when the switch is turned on. I decide against it for two reasons. A copy goes stale if the user corrects the project's phone number afterwards, and it overwrites whatever was already typed for the contact, so turning the switch off again cannot bring that back. Choosing the source at the moment the Project is built avoids both: the latest project values are used, and the contact fields are never written to.

Validation has to follow the same choice, otherwise two fields that no longer matter could still stop the submit. While the choice is on, I skip Validate for ContactEmail and ContactPhoneNumber only. ContactName is still checked, because the project has no person's name to borrow. Skipping does not let unchecked data through, since the project's email and phone number are validated earlier in the same method and those are the values that end up on the contact. I keep the &= style inside the condition, so with the choice off both contact fields are still checked even when something before them has failed.

Take a project phone number of "555 0100" and a contact phone number of "555 0199", with everything else valid. Today ResponsiblePhoneNumber is "555 0199", and with the choice off it stays that way. With the choice on it becomes "555 0100", while ContactPhoneNumber.Value still holds "555 0199". Now leave the contact phone number empty. Today its Validate call most likely returns false because of the required rule, result becomes false and no project is created. With the choice on that call is not made, and the contact is sent with "555 0100".

One edge is worth knowing about. If a submit has already failed on the contact email and the user then turns the choice on, the old error probably stays attached to ContactEmail, because that field is no longer revalidated. It does not affect the outcome, since the result is built only from the Validate calls that are made and the date check. The page should hide or disable the two contact inputs while the switch is on, which also hides the leftover message. That belongs to the page's markup, as does the switch itself, so users see the option only once the page binds to it.

Two comments stop being accurate and need to change with the code. The overview at the top says that each text field is checked on submit, and the summary on ValidateControls says that every field is validated. Both have to mention that the contact's email and phone number are left out while the project's own are in use.

A test should use a fake project service that records the Project it receives. With the choice on and both contact fields empty, it should find the project's email and phone number in ResponsibleEmail and ResponsiblePhoneNumber, and the contact fields untouched. With the choice off and different contact values, it should find the contact's own values. A third case, with the choice on and an empty ContactName, should show that the service is never called. The success path goes through App.DisplayAlertAsync and a two-second pause, so the first two are best asserted on the recorded Project rather than on completion.

@@ -3,7 +3,8 @@
  * project service and announces the result. ConfigureView runs first and chooses between a
  * top-level project (null id) and a sub-project of a given parent, which sets the project type,
  * the parent id and the page title. On submit, each text field is checked against the rules that
- * AddValidations registered in the constructor, and the two dates are checked for order. Only when
+ * AddValidations registered in the constructor, and the two dates are checked for order; the
+ * contact email and phone number are left out while UseProjectContactDetails is on. Only when
  * every check passes is a Project built and sent to CreateProjectAsync with the current user id
  * and access token. After that succeeds, a success alert is shown, two messages carry the new id
  * and name, and the page is popped after a two-second pause.
@@ -48,6 +49,11 @@
         private ValidatableObject<string> _contactEmail = new ValidatableObject<string>();
         private ValidatableObject<string> _contactPhoneNumber = new ValidatableObject<string>();
         /// <summary>
+        /// Off by default, so the contact has its own email and phone number unless the user
+        /// chooses otherwise.
+        /// </summary>
+        private bool _useProjectContactDetails;
+        /// <summary>
         /// Field initializers run in declaration order, so the start date is read before the end
         /// date and an untouched form satisfies StartDate &lt;= EstimatedEndDate.
         /// </summary>
@@ -147,6 +153,17 @@
         {
             get => _contactPhoneNumber;
             set => SetProperty(ref _contactPhoneNumber, value);
+        }
+
+        /// <summary>
+        /// When true, the project's own email and phone number are sent for the responsible
+        /// contact. ContactEmail and ContactPhoneNumber are then neither validated nor sent, but
+        /// they keep their values in case the option is turned off again.
+        /// </summary>
+        public bool UseProjectContactDetails
+        {
+            get => _useProjectContactDetails;
+            set => SetProperty(ref _useProjectContactDetails, value);
         }
 
         public ValidatableObject<DateTime> StartDate
@@ -216,8 +233,14 @@
                     StartDate = StartDate.Value,
                     EstimatedEndDate = EstimatedEndDate.Value,
                     ResponsibleName = ContactName.Value,
-                    ResponsibleEmail = ContactEmail.Value,
-                    ResponsiblePhoneNumber = ContactPhoneNumber.Value,
+                    // The source is chosen here and not copied between the fields, so a late
+                    // correction of the project's details reaches the contact as well.
+                    ResponsibleEmail = UseProjectContactDetails
+                        ? EmailAddress.Value
+                        : ContactEmail.Value,
+                    ResponsiblePhoneNumber = UseProjectContactDetails
+                        ? PhoneNumber.Value
+                        : ContactPhoneNumber.Value,
                     ProjectType = _projectType,
                     ParentProjectId = _parentProjectId
                 };
@@ -261,8 +284,9 @@
         }
 
         /// <summary>
-        /// Each result is combined with &amp;= instead of &amp;&amp;, so every field is validated
-        /// and shows its own message even after an earlier field fails.
+        /// Each result is combined with &amp;= instead of &amp;&amp;, so every field in use is
+        /// validated and shows its own message even after an earlier field fails. The contact email
+        /// and phone number are not in use while UseProjectContactDetails is on.
         /// </summary>
         private async Task<bool> ValidateControls()
         {
@@ -276,8 +300,14 @@
             result &= PostalCode.Validate(true);
             result &= City.Validate(true);
             result &= ContactName.Validate(true);
-            result &= ContactEmail.Validate(true);
-            result &= ContactPhoneNumber.Validate(true);
+
+            // The project's email and phone number are already validated above, so nothing
+            // unchecked is sent when they stand in for the contact's own.
+            if (!UseProjectContactDetails)
+            {
+                result &= ContactEmail.Validate(true);
+                result &= ContactPhoneNumber.Validate(true);
+            }
 
             // The date check runs even when a field has already failed, so its alert can appear
             // alongside the field errors.
